Generated code in the textual data server language models can only direct its compile messages at the data server. If the part generated for one data source causes an error, the message points to the data server, and with several data sources the user has to guess which one is at fault. The helper base should let the helpers emit code per data source so that its messages go to that data source, with later code reporting to the data server again. Helpers that do not make use of this must keep producing exactly the text they produce today.

The only message target offered today is `MessageGuidPragma`, which formats the `messageguid` pragma with `_dso.MetaObject.ObjectGuid`. Its comment says so plainly: messages of the generated code go to the data server. That is right for code that belongs to the server as a whole, but too coarse for code that exists because of one particular data source.

The cause is partly missing data. The constructor of `LanguageModelHelper_Base` walks the sorted guids, looks up each sub object and keeps the `DataSourceObject` and its name. The guid `gd` is at hand in that loop but is dropped once the lookup is done. A helper that wants to name a data source as the message target therefore has nothing ready to put into the pragma. I keep the guid in a third array, `_guidsDataSources`, filled in the same branch as the other two, so that one index means the same data source in all three. Sub objects that are not data sources stay out of all of them.

The pragma text itself should exist once. I move the format string into a static method, `FormatMessageGuidPragma`, that takes the guid, and `MessageGuidPragma` calls it with the data server's guid. The method is internal rather than protected, because `LanguageModelHelper_Base` does not derive from the language model base and could not reach a protected member. The format string is unchanged, so the property returns the same text as before. Passing `ObjectGuid` on relies on it being a `Guid`, which it almost certainly is, since the sub objects are addressed by `Guid` as well.

The new entry point for helpers is `AppendDataSourceCode`. It takes a function that gets a data source and its name and returns the code for it, and it writes each piece to `_sbTemp` behind the pragma of that data source. After the last piece it writes the data server's pragma, so whatever the helper appends next reports to the server again. The obvious alternative is to hand out the guids and let each helper write its own pragmas in its own loop. I decide against that because the step back to the data server is easily forgotten, and the result would be messages that point to the last data source for unrelated code, which is worse than today's coarse target.

I also considered letting the function append to `_sbTemp` directly. The trouble is that `GetReturnValue` empties that collector, so a function that calls another getter could clear it halfway, and any position remembered beforehand would be wrong. With a returned string I only look at `_sbTemp` at the moment I append, so no remembered position can become stale. A getter called from inside the function would still pick up text collected earlier, so it is better to avoid that, but no text gets lost.

A data source may have nothing to contribute to a given POU. If the function returns null or an empty string, that data source gets no pragma at all. If none of them contributes, or there are no data sources, the closing data server pragma is left out too and the collector stays as it was. This avoids a run of pragmas with nothing between them.

The pragma also has to start on a line of its own. Suppose the piece for one data source ends in a line comment without a line break. The next pragma would then become part of that comment, and the following code would report to the wrong object. `AppendMessageGuidPragma` therefore appends a line break first if the collector is not empty and does not already end in one. The pieces must be complete statements, because a pragma now sits between them, and the comment on the method says that.

Take a data server with guid `aaaaaaaa-0000-0000-0000-000000000000` and one data source `Plc1` with guid `11111111-0000-0000-0000-000000000000`, for which the helper generates `x := 1;`. Today the only pragma available is `{nobp}{messageguid 'aaaaaaaa-0000-0000-0000-000000000000'}`, so an error in that statement is shown at the server. With `AppendDataSourceCode` and an empty collector, the text is the same pragma with the guid starting `11111111`, a line break, `x := 1;`, a line break, and then the server's pragma with its own line break. If the function returns an empty string for `Plc1`, the collector stays empty.

`DataServerLanguageModel_Textual` and `DataServerLateLanguageModel_Textual` both have a nested `LanguageModelHelper` built on this base. They compile as before and their output does not change, because nothing calls the new method for them. The better message targets only appear once those helpers route their code for each data source through it. That is a separate step, and whether each of their sections consists of whole statements has to be checked at that point.

A test should pin down that `MessageGuidPragma` keeps its exact text, and that two data sources yield their pieces in guid order, each behind its own pragma, with a single data server pragma at the end. It should also cover a data source without code between two that have some, the case where no data source contributes, and a piece that ends in a line comment without a line break.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Base of the textual data server language models: the data server, the writer of the
-    /// language model and the message guid pragma of the data server's POUs.
+    /// language model and the message guid pragmas of the data server's POUs.
     /// </summary>
     internal abstract class DataServerLanguageModelBase_Textual
     {
@@ -35,19 +35,27 @@
         /// <summary>Messages of the generated code go to the data server.</summary>
         protected string MessageGuidPragma
         {
-            get { return string.Format("{{nobp}}{{messageguid '{0}'}}\n", _dso.MetaObject.ObjectGuid); }
+            get { return FormatMessageGuidPragma(_dso.MetaObject.ObjectGuid); }
+        }
+
+        /// <summary>Messages of the code after this pragma go to the given object.</summary>
+        internal static string FormatMessageGuidPragma(Guid guidObject)
+        {
+            return string.Format("{{nobp}}{{messageguid '{0}'}}\n", guidObject);
         }
     }
 
     /// <summary>
     /// Base of the helpers that write the data server's POUs: the data sources below the data
-    /// server (without duplicates, in the order of their guids) and their names.
+    /// server (without duplicates, in the order of their guids), their names and the code that
+    /// is generated for each of them.
     /// </summary>
     internal abstract class LanguageModelHelper_Base
     {
         protected readonly DataServerObject _obj;
         protected readonly DataSourceObject[] _dataSourceObjects;
         protected readonly string[] _stsDataSources;
+        private readonly Guid[] _guidsDataSources;
         protected readonly StringBuilder _sbTemp = new StringBuilder();
 
         protected LanguageModelHelper_Base(DataServerObject dso)
@@ -59,6 +67,7 @@
             SortedSet<Guid> soGuids = new SortedSet<Guid>(dso.MetaObject.SubObjectGuids);
             List<DataSourceObject> sources = new List<DataSourceObject>();
             List<string> names = new List<string>();
+            List<Guid> guids = new List<Guid>();
             foreach (Guid gd in soGuids)
             {
                 IMetaObject subObject = SystemInstances.ObjectMgr.GetObjectToRead(dso.MetaObject.ProjectHandle, gd);
@@ -67,15 +76,54 @@
                 {
                     sources.Add(source);
                     names.Add(subObject.Name);
+                    guids.Add(gd);
                 }
             }
             _dataSourceObjects = sources.ToArray();
             _stsDataSources = names.ToArray();
+            _guidsDataSources = guids.ToArray();
         }
 
         protected bool HasDataSources
         {
             get { return _dataSourceObjects.Length > 0; }
+        }
+
+        /// <summary>
+        /// Appends the code of every data source to the collector. Messages of that code go to
+        /// the data source it belongs to, messages of the code after it to the data server again.
+        /// </summary>
+        /// <param name="getCode">Returns the code for a data source and its name as complete
+        /// statements; null or empty if there is none.</param>
+        protected void AppendDataSourceCode(Func<DataSourceObject, string, string> getCode)
+        {
+            if (getCode == null)
+                throw new ArgumentNullException("getCode");
+
+            bool bAppended = false;
+            for (int i = 0; i < _dataSourceObjects.Length; i++)
+            {
+                string stCode = getCode(_dataSourceObjects[i], _stsDataSources[i]);
+                if (string.IsNullOrEmpty(stCode))
+                    continue;
+
+                AppendMessageGuidPragma(_guidsDataSources[i]);
+                _sbTemp.Append(stCode);
+                bAppended = true;
+            }
+
+            if (bAppended)
+                AppendMessageGuidPragma(_obj.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Appends the pragma on a line of its own; a line comment before it would swallow it.
+        /// </summary>
+        private void AppendMessageGuidPragma(Guid guidObject)
+        {
+            if (_sbTemp.Length > 0 && _sbTemp[_sbTemp.Length - 1] != '\n')
+                _sbTemp.Append('\n');
+            _sbTemp.Append(DataServerLanguageModelBase_Textual.FormatMessageGuidPragma(guidObject));
         }
 
         /// <summary>The text collected so far; empties the collector for the next getter.</summary>
